Tester.Test stops at the first exception, so one broken entity type near the top hides the state of everything after it. Finding several broken types means fixing one, running again and meeting the next. A full run should get through every major group of master data even when an earlier group fails. Each failure should appear in the console next to the call that caused it, and Test should still finish with a single error carrying all the failures. It should also be possible to check one group alone. Order and warning texts stay as they are.

Test is one long straight sequence. For each entity type it writes a TestMap warning, calls MsgPackManager.Get, writes a TestArray warning and calls MsgPackManager.GetArray. The header says plainly that there is no try/catch and that the first exception ends Test. That makes the failing call easy to find, because the last warning names it, but it also means a run can never tell me about more than one problem.

The cause is structural. Nothing one call produces is used by a later one: the comment beside the first Get says the return value is discarded and the type argument is the only input. So a failure in an arena type is no reason to skip the gacha or quest types. They are skipped only because they share a method body with the call that throws.

The narrowest isolation would be a guard around every single call. I decide against it here. With 168 calls, that means either wrapping each one or replacing the whole four-line pattern with a generic helper, and the comments document that pattern as the thing to copy when a type is introduced. It would also turn one common cause, such as data that is not loaded at all, into a wall of nearly identical exceptions. Isolation by group gives most of the benefit and leaves the pattern untouched.

The existing comments already mark the seams. The gacha comment speaks of the arena, dungeon and equipment pairs above it, the skill and state block has its own introduction, and so do the awaking board types and AreaSpot. I cut there and get five methods: 22 types from the arena to equipment, 20 from GachaBonus to ShopSpec, 17 for skills and states, 16 from AwakingBoardRequire to Unit, and 9 from AreaSpot to World. That adds up to the 84 types in the header, and since Test runs the methods in the same sequence, order and labels are the same as today.

These methods are public because being able to run one group alone is half of the request. Someone repairing the quest data can call TestAreaQuest and skip the other groups. Called that way there is no guard at all: the first exception goes straight to the caller, which is how Test behaves now. Only Test collects.

Collecting goes through a small private method that takes a delegate and the list of failures. It catches Exception broadly, which I would normally avoid, but I have no basis for guessing which types MsgPackManager throws, and the purpose is to survive whatever comes. Nothing is swallowed: every caught exception is both logged and kept for the end.

Logging at the moment of the catch matters as much as continuing. The file's diagnostic rule is that the most recent warning names the failing call. Once the run goes on, the last warning in the console belongs to some later group, so the rule has to become the nearest warning above the exception. Debug.LogException inside the catch places the error directly after the label of the call that threw and before the next group's first label. If I only threw at the end, that link would be lost.

Test must still fail loudly. Whoever calls it today learns of a problem through an exception, and returning normally after a failure would turn a red run green. So when the list is not empty, Test throws an AggregateException holding the caught exceptions in order. This is the one change a caller can notice: the exception arrives after the last group, and the specific type that used to escape is now an inner exception. I considered rethrowing the original when there is exactly one, but then the thrown type would depend on how many groups fail, which is worse to handle than one fixed shape.

Take a run where Get of ArenaBonusRuleGroup throws. At present the console shows one warning, the exception leaves Test, and the other 167 calls never happen. With the groups, that one warning is followed by the logged exception, the rest of the first group is skipped, and the other four groups make their 124 calls with 124 warnings. Test then throws an AggregateException with one inner exception and a message that begins with "1 of 5 master data groups failed".

Take a second run where Get of GachaBonus and Get of Unit both throw. At present the 22 earlier types complete their 44 calls, the GachaBonus TestMap warning is written, and the run is over; Unit's fault stays unknown until the first one is repaired. With the groups, the first one completes, the second stops at its first call, the skill group completes its 34 calls, the unit group stops at its 31st warning, and the last group completes its 18 calls. Both exceptions are in the console beside their labels, and both are inside the final error, gacha first.

There are limits I accept. Within one group the first exception still hides the types after it, so a full run shows at most one failure per group, five in all. Splitting finer later is cheap, since it only needs another method, another call in Test and a new group count in its message. The console will probably also show each failure twice when the final AggregateException goes uncaught, because Unity logs that one with its inner exceptions. I prefer the repetition to losing the position.

Several comments count across the whole sequence, and those counts stop being true once a group can run alone or follow a failed one. UnitSkillArea claims that 96 calls have finished before it; within its own method it is 12. The UnitState and Unit comments make similar claims, and the closing comment infers from the last message that every call in Test returned. I restate each of them relative to its own method, and I correct the first GetArray comment, which says the console ends with the TestMap line. The class summary's "one method" goes as well.

The delegate and Exception need System, and the list needs System.Collections.Generic. Importing System next to UnityEngine can make names such as Object or Random ambiguous, but the calls use neither, and Debug comes from UnityEngine alone as long as System.Diagnostics stays out. AggregateException needs a .NET 4 level scripting runtime, which the project probably has but which is worth confirming.

A test should pin down three things. With no failures, Test returns normally and writes the same 168 warnings in the same sequence. With a failure in one group, the first label of the next group still appears after the logged exception, and the thrown AggregateException holds exactly that exception. With failures in two groups, both are inner exceptions in the order they happen. Calling a single group with a failing type should let the original exception through unwrapped. Provoking failures probably means giving MsgPackManager broken data for chosen types, so how easily this can be automated still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Calls MsgPackManager.Get<T> and then MsgPackManager.GetArray<T> for each of 84 Master.Entity
  * types in a fixed order, and writes a Unity warning naming the type and the form just before each
- * call. Nothing is returned, kept or shared between calls. The one order this code itself relies
- * on is that each log line comes before its call, so when a call throws, the most recent warning
- * in the console names the type and form that failed. There is no try/catch, so the first
- * exception ends Test and the types after it are never reached.
+ * call. No result of a call is kept or passed to another. The one order this code itself relies on
+ * is that each log line comes before its call, so when a call throws, the nearest warning above the
+ * exception in the console names the type and form that failed. The types are split over five
+ * public methods. An exception ends the method it is thrown in, but Test goes on with the next one
+ * and throws whatever it caught at the end.
  */
+using System;
+using System.Collections.Generic;
 using Network.Util;
 using UnityEngine;
 
@@ -14,17 +17,33 @@
 
 namespace Master {
 /// <summary>
-/// Static, with one method and no fields, so Test needs no setup and holds nothing between runs;
-/// running it twice repeats the same 168 calls and 168 warnings.
+/// Static and without fields, so nothing here needs setup or is held between runs; when no call
+/// throws, running Test twice repeats the same 168 calls and 168 warnings.
 /// </summary>
 public static class Tester {
 /// <summary>
-/// Takes no parameters and returns nothing; its only visible output is the log, plus whatever
-/// effects the MsgPackManager calls have. The entity types are generic arguments checked at compile
-/// time, so deleting or renaming one of them stops this method compiling until its four lines are
-/// updated or removed.
-/// </summary>
+/// Runs the five group methods in order. An exception in one group is logged where it happens and
+/// the remaining groups still run, so a single Test shows the first failure of every group.
+/// </summary>
+/// <exception cref="AggregateException">Thrown after the last group if any group failed.</exception>
 public static void Test() {
+var failures = new List<Exception>();
+RunGroup(TestArenaDungeonEquipment, failures);
+RunGroup(TestGachaMissionShop, failures);
+RunGroup(TestSkillState, failures);
+RunGroup(TestUnit, failures);
+RunGroup(TestAreaQuest, failures);
+if (failures.Count > 0) {
+throw new AggregateException(failures.Count + " of 5 master data groups failed", failures);
+}
+} /* Test() */
+/// <summary>
+/// Covers the 22 types from ArenaBonusRuleGroup to Equipment. Like the other group methods it can be
+/// called alone, and then the first exception goes straight to the caller. The entity types are
+/// generic arguments checked at compile time, so deleting or renaming one of them stops its method
+/// compiling until its four lines are updated or removed.
+/// </summary>
+public static void TestArenaDungeonEquipment() {
 // Each type uses the same four lines: a TestMap label, the Get call, a TestArray label and the
 // GetArray call. The label is a string literal, so the compiler does not tie it to the generic
 // argument; after a type rename the code still builds, but the log keeps the old name unless the
@@ -34,9 +53,9 @@
 // here matters only for running at all.
 MsgPackManager.Get<Master.Entity.ArenaBonusRuleGroup>();
 Debug.LogWarning("TestArray: Master.Entity.ArenaBonusRuleGroup");
-// GetArray comes after Get for the same type, so if Get throws, the run stops before the array
-// form of that type is tried. The console then ends with the TestMap line and never shows this
-// TestArray line.
+// GetArray comes after Get for the same type, so if Get throws, this method stops before the array
+// form of that type is tried. The exception then follows the TestMap line in the console, and this
+// TestArray line is never shown.
 MsgPackManager.GetArray<Master.Entity.ArenaBonusRuleGroup>();
 Debug.LogWarning("TestMap: Master.Entity.ArenaBonusRule");
 MsgPackManager.Get<Master.Entity.ArenaBonusRule>();
@@ -129,9 +148,14 @@
 MsgPackManager.Get<Master.Entity.Equipment>();
 Debug.LogWarning("TestArray: Master.Entity.Equipment");
 MsgPackManager.GetArray<Master.Entity.Equipment>();
-// The five Gacha types follow the same pattern. A failure here leaves the arena, dungeon and
-// equipment pairs above already finished, because every call runs to completion before the next
-// one starts.
+} /* TestArenaDungeonEquipment() */
+/// <summary>
+/// Covers the 20 types from GachaBonus to ShopSpec.
+/// </summary>
+public static void TestGachaMissionShop() {
+// The five Gacha types follow the same pattern. A failure here skips the remaining types of this
+// method only; the arena, dungeon and equipment types are tried separately by
+// TestArenaDungeonEquipment.
 Debug.LogWarning("TestMap: Master.Entity.GachaBonus");
 MsgPackManager.Get<Master.Entity.GachaBonus>();
 Debug.LogWarning("TestArray: Master.Entity.GachaBonus");
@@ -218,6 +242,11 @@
 MsgPackManager.Get<Master.Entity.ShopSpec>();
 Debug.LogWarning("TestArray: Master.Entity.ShopSpec");
 MsgPackManager.GetArray<Master.Entity.ShopSpec>();
+} /* TestGachaMissionShop() */
+/// <summary>
+/// Covers the 17 types from UnitActiveSkill to UnitState.
+/// </summary>
+public static void TestSkillState() {
 // The skill and state block runs from UnitActiveSkill to UnitState and covers 17 types, so 68
 // lines, 34 calls and 34 warnings.
 Debug.LogWarning("TestMap: Master.Entity.UnitActiveSkill");
@@ -244,8 +273,8 @@
 MsgPackManager.Get<Master.Entity.UnitSkillAnimation>();
 Debug.LogWarning("TestArray: Master.Entity.UnitSkillAnimation");
 MsgPackManager.GetArray<Master.Entity.UnitSkillAnimation>();
-// UnitSkillArea is type 49 in the order. By the time its TestMap warning is written, 96 calls have
-// already finished: 48 earlier types times two.
+// UnitSkillArea is type 7 in this method. By the time its TestMap warning is written, 12 calls of
+// this method have already finished: 6 earlier types times two.
 Debug.LogWarning("TestMap: Master.Entity.UnitSkillArea");
 MsgPackManager.Get<Master.Entity.UnitSkillArea>();
 Debug.LogWarning("TestArray: Master.Entity.UnitSkillArea");
@@ -286,12 +315,17 @@
 MsgPackManager.Get<Master.Entity.UnitStateType>();
 Debug.LogWarning("TestArray: Master.Entity.UnitStateType");
 MsgPackManager.GetArray<Master.Entity.UnitStateType>();
-// UnitState closes the skill and state block. If this pair is reached, all 60 types listed before
-// it have already gone through both Get and GetArray.
+// UnitState closes the skill and state block. If this pair is reached, the 16 types before it in
+// this method have already gone through both Get and GetArray.
 Debug.LogWarning("TestMap: Master.Entity.UnitState");
 MsgPackManager.Get<Master.Entity.UnitState>();
 Debug.LogWarning("TestArray: Master.Entity.UnitState");
 MsgPackManager.GetArray<Master.Entity.UnitState>();
+} /* TestSkillState() */
+/// <summary>
+/// Covers the 16 types from AwakingBoardRequire to Unit.
+/// </summary>
+public static void TestUnit() {
 // The AwakingBoardRequire and AwakingBoard names are used exactly as the entity types are spelled.
 // The label strings use the same spelling, so a text search for either one finds the label and the
 // call together.
@@ -359,12 +393,18 @@
 MsgPackManager.Get<Master.Entity.UnitType>();
 Debug.LogWarning("TestArray: Master.Entity.UnitType");
 MsgPackManager.GetArray<Master.Entity.UnitType>();
-// Unit is type 75 of 84. Before its Get runs, 148 calls have completed and 148 warnings have been
-// logged, so its TestMap line is warning 149: 74 earlier types times two, plus one.
+// Unit is the last of the 16 types in this method. Before its pair starts, the method has completed
+// 30 calls and logged 30 warnings, so its TestMap line is the method's warning 31: 15 earlier types
+// times two, plus one.
 Debug.LogWarning("TestMap: Master.Entity.Unit");
 MsgPackManager.Get<Master.Entity.Unit>();
 Debug.LogWarning("TestArray: Master.Entity.Unit");
 MsgPackManager.GetArray<Master.Entity.Unit>();
+} /* TestUnit() */
+/// <summary>
+/// Covers the 9 types from AreaSpot to World.
+/// </summary>
+public static void TestAreaQuest() {
 // AreaSpot runs before Area, as the dungeon and quest sub-types run before their parent names.
 // Test enforces this order only as a sequence of calls and passes no data from one call to the
 // next.
@@ -407,9 +447,21 @@
 Debug.LogWarning("TestMap: Master.Entity.World");
 MsgPackManager.Get<Master.Entity.World>();
 Debug.LogWarning("TestArray: Master.Entity.World");
-// GetArray<World> is the 168th and final call. If the console's last message is "TestArray:
-// Master.Entity.World" and no exception followed, every call in Test returned.
+// GetArray<World> is the last call of the last group. Reaching it says nothing about the earlier
+// groups; only Test returning without an exception means that all 168 calls returned.
 MsgPackManager.GetArray<Master.Entity.World>();
-} /* Test() */
+} /* TestAreaQuest() */
+/// <summary>
+/// Runs one group for Test and keeps its exception. Logging it here, not only at the end, puts it
+/// below the warning of the call that threw and above the first warning of the next group.
+/// </summary>
+private static void RunGroup(Action testGroup, List<Exception> failures) {
+try {
+testGroup();
+} catch (Exception e) {
+Debug.LogException(e);
+failures.Add(e);
+}
+} /* RunGroup() */
 } /* Tester */
 } /* Master */
